Callers that only care about some picker types, such as the Wi-Fi code that manages the Wi-Fi state picker, must fetch the terminal's whole picker list and then search it themselves. Provide a query that takes a list of picker types and hands back only the matching pickers, using the same terminal request as the plain query. Passing no type list should return every picker.

Query sends the get action for the picker receiver on the main business session with port -1. It reads the reply as PickerListData and passes r.t?.pickers to onSuccess, setting obj and Sn from the call. The result is always the terminal's full list. The Wi-Fi code adds a WIFI_STATE_CHANGED picker. Any caller that later wants to check whether that picker is still there, or what period it has, has to walk the whole list itself. Every such caller would repeat the same loop, and each would have to handle a null reply on its own.

The terminal's get action takes no parameters: Query sends null as the body. So the filtering has to happen on our side after the reply arrives. Changing the request body would touch the protocol, and I will not do that. I also will not add a parameter to Query itself. Query is almost certainly declared on IPickerReceiver, and changing its signature would break that interface and every implementer. A separate public method, QueryByTypes, leaves Query and the interface unchanged. I give it its own name instead of overloading Query. That way a call such as Query(sn, null, …) can never become ambiguous.

The filtering belongs on PickerListData, since that class owns the list. I add an OfTypes method there. It returns pickers unchanged when the list is null or when types is null. Otherwise it uses List.FindAll to keep the entries whose Type appears in types, skipping null entries. FindAll and Contains come with List, so no new import is needed. PickerType is compared with Contains. The picker types are probably an enum, given values like WIFI_STATE_CHANGED, so equality is by value. Adding a method to PickerListData does not change the JSON that Add sends. Newtonsoft serializes only fields and properties, so the body keeps its "pickers" key.

QueryByTypes repeats Query's Send call, with the same what, action, type, "GET" method, null body and port -1. Its success lambda passes r.t?.OfTypes(typeList) in place of r.t?.pickers. A null reply therefore still gives a null list. A null typeList gives the same list Query would. An empty typeList gives an empty list, because nothing is asked for. Errors go straight to onError as before. The path text is "QueryByTypes()", which probably appears only in the no-session error text, the same way Query's does.

For example, suppose the terminal returns two pickers: one WIFI_STATE_CHANGED picker with period 1000, and one of another type. Query hands both to the caller, and so does QueryByTypes with a null list. QueryByTypes with a list holding only WIFI_STATE_CHANGED hands over a one-element list with the period-1000 entry. A test should cover five cases: filtering keeps only the listed types and preserves their order, a null type list returns the full list, an empty type list returns an empty list, a null reply returns null rather than throwing, and obj and Sn are copied from the call as Query does.

@@ -68,6 +68,19 @@
             /// replaces it too.
             /// </summary>
             public List<PickerDiscription> pickers = new List<PickerDiscription>();
+
+            /// <summary>
+            /// Returns the pickers whose type is in types; a null types list keeps every picker,
+            /// and a null pickers list stays null.
+            /// </summary>
+            public List<PickerDiscription> OfTypes(List<PickerType> types)
+            {
+                if (pickers == null || types == null)
+                {
+                    return pickers;
+                }
+                return pickers.FindAll(p => p != null && types.Contains(p.Type));
+            }
         }
 
         public class PickerTypeListData
@@ -97,5 +110,13 @@
             return TerminalRequest.Send<object, PickerListData>(sn, Contract.WHAT_PICKER_RECEIVER, Contract.ACTION_GET, Contract.TYPE_PICKER, "GET", "Query()", null,
                 r => { onSuccess?.Invoke(new ResultInfo<List<PickerDiscription>>() { t = r.t?.pickers, obj = obj, Sn = sn }); }, onError, obj, "", -1, "");
         }
+
+        public IRequest QueryByTypes(string sn, List<PickerType> typeList, Action<ResultInfo<List<PickerDiscription>>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
+        {
+            // The terminal has no filtered query, so the whole list is fetched as in Query and
+            // narrowed here to typeList; a null typeList keeps every picker, a null reply gives null.
+            return TerminalRequest.Send<object, PickerListData>(sn, Contract.WHAT_PICKER_RECEIVER, Contract.ACTION_GET, Contract.TYPE_PICKER, "GET", "QueryByTypes()", null,
+                r => { onSuccess?.Invoke(new ResultInfo<List<PickerDiscription>>() { t = r.t?.OfTypes(typeList), obj = obj, Sn = sn }); }, onError, obj, "", -1, "");
+        }
     }
 }
